Several record lists offered for searching in the label-printing objects are incomplete or mislabelled. The configuration and request-query lists lack the document id and number, the transaction-types list is empty, and template definitions cannot be found by name. Some captions also mislead: U_ParameterName reads "Transaction Type" in both parameter mapper lists, U_DistNumber reads "Weight", and U_SendEmail and U_AttachPDFToReqDoc share one caption. Those three lists should start with the document id and number, template definitions should include the name, and each of these captions should identify its own column, so users can find the right record.

Each of these methods returns the columns a user can search on for one object, as pairs of a column alias and a caption. The alias ties the entry to the table, and the caption is what a person is likely to read. A wrong list therefore raises no error here: the method returns normally, and the trouble only shows as a search that lacks a column or presents one under a misleading name.

The clearest defect is in the template definition list. The code constructs an entry for U_Name with the caption "Name", assigns it to a local called name, and then moves straight on to the description entry. Nothing ever adds name to fields. The summary above the method agrees with the faulty behaviour, stating that the list holds DocEntry, DocNum and U_Desc. An entry that is fully built and then dropped is almost certainly a forgotten call, since there is no other reason to build it.

The second kind of defect is missing document columns. The configuration list holds only U_CurrentVersion and U_UseProcedures, the request-query list holds only U_TransactionType, and the transaction-types list is returned straight after being created, so it has nothing in it. The configuration summary itself says that most document lists do carry DocEntry and DocNum, which makes these three the odd ones out. The installer registers each of these objects together with its list, so whatever is absent here is absent from the registration.

DocEntry and DocNum are safe to offer because SAP Business One supplies them on every document-type table, with no user-defined field needed. That rests on the three objects being document-type, which the configuration summary implies for its own list and which is probably so for the other two. It is worth confirming against their object definitions before relying on it, because a master-data object is keyed by Code instead.

The third kind is captions that describe something other than their column. In both mapper lists the U_ParameterName entry is captioned "Transaction Type" and held in a local called transactionType, while the following U_Type entry sits in a local called requester. Those names fit a different list, so the blocks were probably copied and only partly adapted. The aliases are right; the caption is left over, and the local names help to hide that.

The U_DistNumber entry in the template rules has the same shape: the caption is "Weight" and the local is weight, yet the alias says nothing about weight. U_SendEmail and U_AttachPDFToReqDoc have a slightly different problem. Both carry the caption "Y- Yes N-No", which explains the values but not the column, so two neighbouring entries cannot be told apart by their captions.

For the template definition the remedy is simply to add the entry that is already built, and its position matters. I put it directly after its construction, before the description, so the result reads DocEntry, DocNum, U_Name, U_Desc. Today the same call gives DocEntry, DocNum, U_Desc. Removing the unused local would also tidy the method, but it would make the gap permanent, and a definition's name is the most natural thing to search it by.

For the three incomplete lists I write the two entries out in place, with the captions "Document Id" and "Document number". A shared helper that returns a list already holding both is tempting, but using it in only these three methods would leave two styles side by side, and moving every list onto it would turn a correction into a restructuring. The spelled-out form is repetitive, but it matches how these methods construct all their entries.

The key entries go ahead of the user-defined ones. Calling the configuration method today yields U_CurrentVersion then U_UseProcedures; afterwards it yields DocEntry, DocNum, U_CurrentVersion, U_UseProcedures. The request-query method goes from one entry to three, with U_TransactionType last. The transaction-types method goes from none to two. A consumer that treats the first entry specially would notice the new order, which still has to be checked where the lists are turned into find columns.

I deliberately stop at DocEntry and DocNum for transaction types. Listing one of that table's own fields would probably be useful too, but it would mean naming an alias that these lines give no evidence for, and an alias that does not exist could make the registration fail. The two system columns close the gap without that guess, and the summary should say plainly that no user-defined column is included.

For the captions I change text only and leave every alias alone, since the alias is the part that binds to a column. U_ParameterName becomes "Parameter Name" in both mapper lists, and U_DistNumber becomes "Dist Number", which follows the alias without interpreting it. The mail pair becomes "Send Email (Y/N)" and "Attach PDF To Req Doc (Y/N)". That keeps the value convention, which the present comment says is stated nowhere else in the class, while making the two distinguishable. I keep the captions short in case the platform limits their length.

The locals should follow their aliases as well: parameterName and type in the mapper methods, distNumber in the template rules. They have no effect on the returned data, but the mismatched names are what make the wrong captions easy to overlook. Several comments need attention for the same reason. The summaries of the configuration, request-query, transaction-types and template definition methods all describe the present contents, and the notes about the "Weight" caption and the shared Y/N caption would become false.

Signatures and return types stay as they are, so the installer's calls, which pair each object with its list, keep compiling. What differs is the content they receive. One point outside these methods deserves a check: a database where the objects are already registered may not pick up the new columns or captions unless the installer updates existing objects. That probably depends on how it treats an object code it finds already present, and I would not try to solve it from here.

Tests need no SAP connection, since these methods only construct plain entries. They should pin the full ordered aliases of the four lists whose contents change, because a check on the count alone would miss a wrong order. They should also assert the caption for U_ParameterName in both mapper lists, the caption for U_DistNumber, and that the two mail switches have different captions. A broader check that no list contains the same alias twice would guard against a key entry being pasted in a second time.

@@ -46,12 +46,26 @@
         }
 
         /// <summary>
-        /// Unlike most document lists here, this one has no DocEntry or DocNum entries. It holds
-        /// only the two user-defined columns, in the order they are added.
+        /// Four entries: the two system document columns first, then the two user-defined columns,
+        /// U_CurrentVersion and U_UseProcedures.
         /// </summary>
         public static IEnumerable<DbFindField> BuildConfigurationFindFields()
         {
             var fields = new List<DbFindField>();
+
+            var docEntry = new DbFindField
+            {
+                ColumnAlias = "DocEntry",
+                ColumnDescription = "Document Id",
+            };
+            fields.Add(docEntry);
+
+            var docNum = new DbFindField
+            {
+                ColumnAlias = "DocNum",
+                ColumnDescription = "Document number",
+            };
+            fields.Add(docNum);
 
             // The U_ prefix is the SAP Business One marker for a user-defined field, so this alias
             // names the CurrentVersion field on the table rather than a system column.
@@ -276,21 +290,19 @@
             };
             fields.Add(docCode);
 
-            // This entry's alias is U_ParameterName and the next entry's alias is U_Type. Only the
-            // aliases and descriptions reach the returned list; the local variable names do not.
-            var transactionType = new DbFindField
+            var parameterName = new DbFindField
             {
                 ColumnAlias = "U_ParameterName",
-                ColumnDescription = "Transaction Type",
-            };
-            fields.Add(transactionType);
-
-            var requester = new DbFindField
+                ColumnDescription = "Parameter Name",
+            };
+            fields.Add(parameterName);
+
+            var type = new DbFindField
             {
                 ColumnAlias = "U_Type",
                 ColumnDescription = "Type",
             };
-            fields.Add(requester);
+            fields.Add(type);
 
             return fields;
         }
@@ -345,19 +357,19 @@
             fields.Add(templateCode);
 
             // As in the report mapper list, the alias is U_ParameterName, followed by U_Type.
-            var transactionType = new DbFindField
+            var parameterName = new DbFindField
             {
                 ColumnAlias = "U_ParameterName",
-                ColumnDescription = "Transaction Type",
-            };
-            fields.Add(transactionType);
-
-            var requester = new DbFindField
+                ColumnDescription = "Parameter Name",
+            };
+            fields.Add(parameterName);
+
+            var type = new DbFindField
             {
                 ColumnAlias = "U_Type",
                 ColumnDescription = "Type",
             };
-            fields.Add(requester);
+            fields.Add(type);
 
             return fields;
         }
@@ -450,11 +462,25 @@
         }
 
         /// <summary>
-        /// Returns a single entry, U_TransactionType, with no DocEntry or DocNum.
+        /// Three entries: the two system document columns first, then U_TransactionType.
         /// </summary>
         public static IEnumerable<DbFindField> BuildRequestQueriesFindFields()
         {
             var fields = new List<DbFindField>();
+
+            var docEntry = new DbFindField
+            {
+                ColumnAlias = "DocEntry",
+                ColumnDescription = "Document Id",
+            };
+            fields.Add(docEntry);
+
+            var docNum = new DbFindField
+            {
+                ColumnAlias = "DocNum",
+                ColumnDescription = "Document number",
+            };
+            fields.Add(docNum);
 
             // This alias and description match the transaction-type entry in the auto-trigger,
             // report-rules and template-rules lists.
@@ -489,7 +515,7 @@
         }
 
         /// <summary>
-        /// The returned list holds DocEntry, DocNum and U_Desc, in that order.
+        /// The returned list holds DocEntry, DocNum, U_Name and U_Desc, in that order.
         /// </summary>
         public static IEnumerable<DbFindField> BuildTemplateDefinitionFindFields()
         {
@@ -514,6 +540,7 @@
                 ColumnAlias = "U_Name",
                 ColumnDescription = "Name",
             };
+            fields.Add(name);
 
             var description = new DbFindField
             {
@@ -650,20 +677,20 @@
             };
             fields.Add(report);
 
-            // U_SendEmail and the next entry, U_AttachPDFToReqDoc, both carry the description "Y-
-            // Yes N-No". That description is the only place this class states their Y/N
+            // U_SendEmail and the next entry, U_AttachPDFToReqDoc, are Y/N switches. Each
+            // description names its own column and is the only place this class states that
             // convention.
             var sendEmail = new DbFindField
             {
                 ColumnAlias = "U_SendEmail",
-                ColumnDescription = "Y- Yes N-No",
+                ColumnDescription = "Send Email (Y/N)",
             };
             fields.Add(sendEmail);
 
             var attachPdfToReqDoc = new DbFindField
             {
                 ColumnAlias = "U_AttachPDFToReqDoc",
-                ColumnDescription = "Y- Yes N-No",
+                ColumnDescription = "Attach PDF To Req Doc (Y/N)",
             };
             fields.Add(attachPdfToReqDoc);
 
@@ -849,14 +876,12 @@
             };
             fields.Add(itemGroup);
 
-            // The alias U_DistNumber is paired with the description "Weight". Only the alias ties
-            // this entry to a column.
-            var weight = new DbFindField
+            var distNumber = new DbFindField
             {
                 ColumnAlias = "U_DistNumber",
-                ColumnDescription = "Weight",
-            };
-            fields.Add(weight);
+                ColumnDescription = "Dist Number",
+            };
+            fields.Add(distNumber);
 
             var cardCode = new DbFindField
             {
@@ -951,12 +976,26 @@
         }
 
         /// <summary>
-        /// Returns an empty list because nothing is added before the return. A caller looping over
-        /// the result does no work for this object.
+        /// Holds only the two system document columns, DocEntry and DocNum. No user-defined column
+        /// of the table is listed.
         /// </summary>
         public static IEnumerable<DbFindField> BuildTransactionTypesFindFields()
         {
             var fields = new List<DbFindField>();
+
+            var docEntry = new DbFindField
+            {
+                ColumnAlias = "DocEntry",
+                ColumnDescription = "Document Id",
+            };
+            fields.Add(docEntry);
+
+            var docNum = new DbFindField
+            {
+                ColumnAlias = "DocNum",
+                ColumnDescription = "Document number",
+            };
+            fields.Add(docNum);
 
             return fields;
         }
